The downloader keeps the target path, download type and file type of the current download in shared instance fields, and the completion handler reads them whenever the transfer finishes. A second download started before the first one completes overwrites them, so the first completion checks, reports and registers the wrong file. Above API 28 the first file can even be left in the private download folder, never moved into the media library. Each download should finish with its own path and types, so overlapping downloads behave as if each were alone.

Today DownloadFile resets the shared pathToNewFile to null, builds the new path, and later stores downloadType and fileType in fields of the same instance. It then starts an asynchronous WebClient download whose completion is wired straight to Completed. Completed runs some time later and reads those three fields to decide everything. It uses them to check whether the file exists, whether it is a "tempfile", which MediaStore collection to insert into, which file to stream and delete, and which path to report. The header comment admits the weakness plainly: the fields carry one call's state, so downloads must run one at a time.

Nothing enforces that rule. DownloadFile returns as soon as the download starts, and the class is registered through DependencyService as the IDownloader implementation. So callers probably share a single instance and are free to call DownloadFile again while an earlier transfer is still running. Every new call writes pathToNewFile first, and the type fields a few lines later. From then on any earlier download that has not finished will complete against the newer call's values.

Take a concrete case above API 28. Call A downloads "a.mp4" with filetype "video". Before it finishes, call B downloads "b.jpg" with filetype "image". After B's setup, pathToNewFile points at ".Download/b.jpg" and fileType is "image". When A's transfer ends, Completed checks File.Exists on b.jpg. If B is still running that file may not exist yet, so A reports a failure carrying the path of b.jpg. Meanwhile a.mp4 sits in the private folder and is never copied into MediaStore or deleted. If B has already finished, b.jpg was deleted after its copy, and A reports a failure again. If the timing lines up so that b.jpg is complete but not yet handled, A's handler copies b.jpg into the image collection and deletes it. B's own handler then finds nothing. The wrong file gets registered, the right one is lost, and listeners get a misleading path.

Even the early-return branch for an existing old file shows the problem. It resets pathToNewFile and rebuilds it before the return. So merely asking about an old file while another download is in flight moves the in-flight download's target out from under it.

The fix I want is to give each call its own record of the state Completed needs. I'll replace the three instance fields with a small private nested class, PendingDownload, holding PathToNewFile, DownloadType and FileType. DownloadFile creates a fresh one at the top, filling DownloadType and FileType from its arguments. It sets PathToNewFile once the path is built and hands that instance to the completion handler through a closure. Completed then takes the record as a parameter instead of the WebClient sender, and reads the path and types from it everywhere it used the fields. The shared instance then holds no per-download state except the event handlers, which are meant to be shared.

I considered two other routes. One is to serialise downloads: queue new calls or refuse them while one is running. That would change what callers see. DownloadFile would either delay the start or fail where it succeeds today, and the documented contract that it returns as soon as the download starts would bend. The other is the WebClient's own user-token overload, with Completed casting AsyncCompletedEventArgs.UserState back to the record. That works, but it leaves Completed typed as a general event handler with an untyped lookup and a possible null to handle. A lambda that closes over the record keeps the state strongly typed and guaranteed present, and it keeps the relationship obvious at the one place the handler is attached. The progress handler has no per-download state, so it stays attached as it is.

Completed's signature changes from (object sender, AsyncCompletedEventArgs e) to (PendingDownload download, AsyncCompletedEventArgs e). It is private and was only ever attached in DownloadFile, so nothing else should depend on the old shape. The method stays async void. Its outer catch still turns any exception, including the rethrown e.Error, into a failure event, now with download.PathToNewFile as the path. The body's logic does not change. The "tempfile" short-circuit, the broadcast below API 21, the MediaStore insert, copy and delete above API 28, and the scan broadcast for API 21 to 28 all behave as before. They simply read the record instead of the fields.

The null-path behaviour has to survive. Previously, a failure before the path was built reported a null path because pathToNewFile had just been reset. With the record, PathToNewFile starts null, and the catch in DownloadFile reports download.PathToNewFile. So an exception from an unusual storage state, thrown before Path.Combine succeeds, still reports null. After the path is built, a failure in Directory.CreateDirectory or in starting the WebClient still reports the full target path, exactly as now.

The early-return branch becomes side-effect free. Before, its comment noted that storing the types only after the return left the previous call's values in place. That mattered only because those values were shared. Now nothing outside the local record is touched, so I'll drop that comment. The types go into the record at construction, which is harmless because the early return never hands the record to anyone. The remaining comment about attaching both handlers before the download starts stays true. I'll extend it to say that the completion handler closes over this call's record.

The documentation needs matching updates. The file header claims the fields force one download at a time, and that becomes false. I'll replace it with a sentence saying each call's path and types travel in a per-call record, so several downloads may be in flight. It will also say that listeners tell the results apart by the reported path, since both events are still shared. The doc comments on the removed fields move onto the record's members, reworded where they mentioned DownloadFile resetting a field. The summary on Completed gains a note that it receives the state of the call that started it.

With the same A and B example under the new lines, A's handler holds a record whose PathToNewFile is ".Download/a.mp4" and whose FileType is "video". B's handler holds its own record with ".Download/b.jpg" and "image". Whichever finishes first, A checks a.mp4, copies it into the video collection, deletes it and reports success with its content URI. B checks b.jpg, inserts into the image collection, deletes it and reports its own content URI. From API 21 to 28 the same separation means each scan broadcast names the right file.

Some things stay outside this change on purpose. Two concurrent calls with the same file name still race on the same disk path. Avoiding that would need a naming scheme that callers may rely on not changing, and it is a separate problem from shared state. The events fire from whichever thread completes the download, as before. Concurrent completions may now raise OnFileDownloaded concurrently, which listeners could already see in principle from any thread. Progress events still forward the WebClient args unchanged. Their sender is this downloader, so overlapping progress streams stay indistinguishable to listeners except through the args' own fields, also as before. The old-file lookup in TryCheckFileExists is untouched.

A test should start two downloads on one instance with different file names and types, and let the first complete after the second has started. It should then assert that each OnFileDownloaded carries its own path and succeeds. Above API 28 it should also assert that the image lands in the image collection and the video in the video collection. A second case should call DownloadFile with an oldFilename that exists while another download is in flight, and check that the in-flight download still reports its own path. A third should make setup fail before the path is built and confirm that the failure event still carries a null path and the "SendErrorLog" message is still sent.

@@ -5,8 +5,9 @@
  * above API 28. It may report an existing older file instead of downloading, and otherwise starts
  * an asynchronous WebClient download. Progress is forwarded as it arrives; Completed then reports
  * a temp file as is, broadcasts a media scan, or copies the file into MediaStore and deletes the
- * local copy. The fields downloadType, pathToNewFile and fileType carry one call's state from
- * DownloadFile to Completed, so downloads must run one at a time.
+ * local copy. Each call's target path, download type and file type are kept in a per-call record
+ * that only that call's completion handler reads, so several downloads may be in flight at once;
+ * listeners tell them apart by the reported path.
  */
 using System;
 using System.IO;
@@ -33,20 +34,27 @@
         public event EventHandler<DownloadEventArgs> OnFileDownloaded;
         public event EventHandler<DownloadProgressChangedEventArgs> OnFileDownloadProgress;
         /// <summary>
-        /// Set by DownloadFile and read by Completed; the value "tempfile" skips all media
-        /// registration.
-        /// </summary>
-        string downloadType;
-        /// <summary>
-        /// Reset to null at the start of each DownloadFile, so a failure before the path is built
-        /// reports a null path.
-        /// </summary>
-        string pathToNewFile;
-        /// <summary>
-        /// "image" or "video" selects the MediaStore collection above API 28; anything else,
-        /// including null, falls to the video collection.
-        /// </summary>
-        string fileType;
+        /// Everything Completed needs about one DownloadFile call. A fresh instance is created per
+        /// call and captured by that call's completion handler, so overlapping downloads each
+        /// finish with their own path and types.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            /// <summary>
+            /// Null until DownloadFile builds the target path, so a failure before that reports a
+            /// null path.
+            /// </summary>
+            public string PathToNewFile;
+            /// <summary>
+            /// The value "tempfile" skips all media registration.
+            /// </summary>
+            public string DownloadType;
+            /// <summary>
+            /// "image" or "video" selects the MediaStore collection above API 28; anything else,
+            /// including null, falls to the video collection.
+            /// </summary>
+            public string FileType;
+        }
         /// <summary>
         /// Above API 28 this searches the video MediaStore collection by display name rather than
         /// the disk, since Completed moves files there and deletes the local copy; on a match
@@ -90,7 +98,13 @@
         /// </summary>
         public void DownloadFile(string url, string folder, string filename, string filetype = null, string downloadType = null, string oldFilename = null)
         {
-            pathToNewFile = null;
+            // A fresh record per call; only this call's completion handler reads it, so a later
+            // DownloadFile cannot change the path or types an earlier, unfinished download uses.
+            var download = new PendingDownload
+            {
+                DownloadType = downloadType,
+                FileType = filetype
+            };
             var location = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, Android.OS.Environment.DirectoryDcim, "Camera");
             try
             {
@@ -102,7 +116,7 @@
                 }
                 // GetFileName strips any directories from filename, so "a/b/clip.mp4" becomes
                 // "clip.mp4" inside location.
-                pathToNewFile = Path.Combine(location, Path.GetFileName(filename));
+                download.PathToNewFile = Path.Combine(location, Path.GetFileName(filename));
                 if (!string.IsNullOrEmpty(oldFilename))
                 {
                     var oldPathToFile = Path.Combine(location, oldFilename);
@@ -116,22 +130,19 @@
                 }
                 // Does nothing when the folder already exists.
                 Directory.CreateDirectory(location);
-                // Stored only after the early return, so a reused old file leaves the previous
-                // call's values in place.
-                this.downloadType = downloadType;
-                fileType = filetype;
                 // A new client per call; both handlers are attached before the download starts so
-                // no event is missed.
+                // no event is missed. The completion handler closes over this call's record rather
+                // than reading shared state when it runs.
                 var webClient = new System.Net.WebClient();
-                webClient.DownloadFileCompleted += Completed;
+                webClient.DownloadFileCompleted += (s, args) => Completed(download, args);
                 webClient.DownloadProgressChanged += DownloadProgressCallback;
-                webClient.DownloadFileAsync(new System.Uri(url), pathToNewFile);
+                webClient.DownloadFileAsync(new System.Uri(url), download.PathToNewFile);
             }
             catch (System.Exception e)
             {
                 // Setup errors are also sent as a "SendErrorLog" message before the failure event.
                 Xamarin.Forms.MessagingCenter.Send<object, string>(new object(), "SendErrorLog", e.Message);
-                OnFileDownloaded?.Invoke(this, new DownloadEventArgs(false, pathToNewFile, e));
+                OnFileDownloaded?.Invoke(this, new DownloadEventArgs(false, download.PathToNewFile, e));
             }
         }
 
@@ -147,10 +158,11 @@
         }
 
         /// <summary>
-        /// Runs when the WebClient finishes, fails or is cancelled; as an async void handler it
-        /// must catch its own exceptions, which the outer catch does.
-        /// </summary>
-        private async void Completed(object sender, AsyncCompletedEventArgs e)
+        /// Runs when the WebClient finishes, fails or is cancelled, with the record of the
+        /// DownloadFile call that started it; as an async void method it must catch its own
+        /// exceptions, which the outer catch does.
+        /// </summary>
+        private async void Completed(PendingDownload download, AsyncCompletedEventArgs e)
         {
             try
             {
@@ -161,11 +173,11 @@
                 }
                 // With no subscriber or no file on disk, control skips to the failure report at
                 // the end.
-                if (OnFileDownloaded != null && File.Exists(pathToNewFile))
-                {
-                    if (downloadType == "tempfile")
-                    {
-                        OnFileDownloaded?.Invoke(this, new DownloadEventArgs(true, pathToNewFile));
+                if (OnFileDownloaded != null && File.Exists(download.PathToNewFile))
+                {
+                    if (download.DownloadType == "tempfile")
+                    {
+                        OnFileDownloaded?.Invoke(this, new DownloadEventArgs(true, download.PathToNewFile));
                         return;
                     }
                     if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
@@ -173,7 +185,7 @@
                         // Below API 21 a media-mounted broadcast for the whole external storage
                         // prompts a rescan.
                         Platform.AppContext.SendBroadcast(new Intent(Intent.ActionMediaMounted, Android.Net.Uri.Parse("file://" + Android.OS.Environment.ExternalStorageDirectory.Path)));
-                        OnFileDownloaded(this, new DownloadEventArgs(true, pathToNewFile));
+                        OnFileDownloaded(this, new DownloadEventArgs(true, download.PathToNewFile));
                     }
                     else if (Build.VERSION.SdkInt > BuildVersionCodes.P)
                     {
@@ -181,14 +193,14 @@
                         var contentValues = new ContentValues();
                         // The display name is the bare file name, the same key TryCheckFileExists
                         // queries later.
-                        contentValues.Put(MediaStore.IMediaColumns.DisplayName, Path.GetFileName(pathToNewFile));
+                        contentValues.Put(MediaStore.IMediaColumns.DisplayName, Path.GetFileName(download.PathToNewFile));
                         Android.Net.Uri contentUri;
-                        if (fileType == "image")
+                        if (download.FileType == "image")
                         {
                             contentValues.Put(MediaStore.IMediaColumns.MimeType, "image/*");
                             contentUri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, contentValues);
                         }
-                        else if (fileType == "video")
+                        else if (download.FileType == "video")
                         {
                             contentValues.Put(MediaStore.IMediaColumns.MimeType, "video/*");
                             contentUri = resolver.Insert(MediaStore.Video.Media.ExternalContentUri, contentValues);
@@ -199,29 +211,29 @@
                         }
                         // Streams the downloaded file into the new MediaStore entry.
                         using (var outputStream = resolver.OpenOutputStream(contentUri))
-                        using (System.IO.FileStream fs = new System.IO.FileStream(pathToNewFile, FileMode.Open, FileAccess.Read))
+                        using (System.IO.FileStream fs = new System.IO.FileStream(download.PathToNewFile, FileMode.Open, FileAccess.Read))
                         {
                             await fs.CopyToAsync(outputStream);
                         }
                         // After this the reported path no longer exists on disk, so listeners must
                         // use the content URI.
-                        File.Delete(pathToNewFile);
-                        OnFileDownloaded(this, new DownloadEventArgs(true, pathToNewFile, contentUri));
+                        File.Delete(download.PathToNewFile);
+                        OnFileDownloaded(this, new DownloadEventArgs(true, download.PathToNewFile, contentUri));
                     }
                     else
                     {
                         // API 21 to 28 asks the media scanner to index this single file.
-                        Platform.AppContext.SendBroadcast(new Intent(Intent.ActionMediaScannerScanFile, Android.Net.Uri.Parse("file://" + pathToNewFile)));
-                        OnFileDownloaded(this, new DownloadEventArgs(true, pathToNewFile));
+                        Platform.AppContext.SendBroadcast(new Intent(Intent.ActionMediaScannerScanFile, Android.Net.Uri.Parse("file://" + download.PathToNewFile)));
+                        OnFileDownloaded(this, new DownloadEventArgs(true, download.PathToNewFile));
                     }
                     return;
                 }
                 // Reached when nobody is subscribed or the file is missing after download.
-                OnFileDownloaded?.Invoke(this, new DownloadEventArgs(false, pathToNewFile));
+                OnFileDownloaded?.Invoke(this, new DownloadEventArgs(false, download.PathToNewFile));
             }
             catch (System.Exception ex)
             {
-                OnFileDownloaded?.Invoke(this, new DownloadEventArgs(false, pathToNewFile, ex));
+                OnFileDownloaded?.Invoke(this, new DownloadEventArgs(false, download.PathToNewFile, ex));
             }
         }
     }
